A unit's facing should follow the way it has just travelled, and today it does not always. A jump leaves the unit turned the way it stood before take-off, so when the turn's time runs out before a facing is picked, the move is sent with that stale facing. A walk between cells of different height pitches the unit up or down along the slope. After either kind of move, replayed ones included, the unit should face along its travel and stay upright. Jumps should visibly turn in flight.

The facing a unit has on arrival matters beyond looks. Stop takes Utils.GetDirection(_unit) and hands it to StartRotation, so whatever way the unit is turned when time runs out becomes the direction that goes out with the move. The summary on Stop promises a facing that matches where the unit walked. That promise holds only if travelling really turns the unit, and turns it cleanly.

For jumps it does not hold. In the Jump state each frame sets only the position: a Lerp from _jumpFrom to the target plus the sine arc. Nothing there touches the rotation, and the jump branch that enters the state only sets it and starts the animation. A unit that stands facing Up and jumps two cells to the right lands still facing Up. If the clock then runs out, Stop reads Up and the move is sent as Up, although the player sent the unit right.

For walks the turn exists, but it uses the whole step vector. UpdateWalk calls LookRotation on to - tr.position, and if the next cell is higher or lower, that vector has a vertical part. A step of (1, 0.5, 0) gives a rotation pitched up by about 27 degrees. On level ground the vertical part is zero and nothing shows, so this only bites on maps whose cells differ in height.

The pitch also probably outlives the walk. StartRotation copies the current rotation into _toRotation and then lets Utils.SetDirection replace only the facing part, as its comment says. If the last step leaves the unit leaning, the rotation it turns to would keep that lean, and the unit would stand tilted on its new cell. Removing the pitch at the source is better than straightening the unit afterwards, since the lean never gets in.

So the walk fix is small: I take the step, set its y to zero and look along what remains. The guard has to move with it. The present check compares the two positions, and a purely vertical remainder would pass it and then give a zero vector after flattening. Testing the flattened step against Vector3.zero covers both the finished step and the vertical one. With the example above, the flattened step is (1, 0, 0), so the unit turns the same way round but stays level. The movement itself still uses the full vector through MoveTowards.

For jumps I could call LookRotation towards the target in the same way, but jump targets need not lie on a straight row. A jump of two cells one way and one the other would leave the unit at an angle between two facings, and I would be relying on Utils.GetDirection to round it sensibly. The unit has four directions, so I prefer to settle on one of them at take-off and turn exactly to it. Calling GameUtils.GetDirection on the take-off and target cells is no safer, because I only know that it suits neighbouring cells.

That suggests deriving the direction from the target's own neighbours. Each neighbour gives an offset from the target, and its dot product with the level jump vector says how far it lies along the jump. The neighbour with the largest absolute value sits on the main axis. If the product is positive it lies ahead, and the direction runs from the target to it; if negative it lies behind, and the direction runs from it to the target. Either way GameUtils.GetDirection only ever compares two adjacent cells.

Looking both ahead and behind matters at the edges. A unit that jumps to the border has no cell ahead of it, and one that jumps across a gap may have no cell behind. Checking one side only would then pick a sideways facing or none. For a jump of (2, 0, 1) with cells one unit apart, the neighbours on the long axis score 2 and -2 and those on the short axis 1 and -1, so the long axis wins whichever of its two cells exists. On an exact diagonal both axes score the same and the first neighbour met wins, which is acceptable because neither answer is more right.

If the take-off and landing points coincide, every product is zero. None exceeds the starting value of zero, so the unit keeps the facing it has. The same fallback serves a target with no neighbours at all. Both are unlikely, but a facing picked at random there would be worse than leaving the unit alone.

The turn itself can share the two rotation fields that RotateToDirection already uses, since a jump and the final rotation never run at once. I move the setup of _fromRotation and _toRotation out of StartRotation so that both turns are prepared the same way, and the Jump state slerps between them with the same t as the arc. At t = 1 the rotation is fully at the chosen facing just before Arrived is called. StartRotation still restarts the timer and sets its state as before, and it takes its starting rotation afresh, so the final turn begins from the landed facing.

A replayed jump comes through the same Jump state, so it turns in flight too. That is a visible change and a wanted one: an opponent's unit should not leap sideways either. The final facing of a replay is probably taken from the server unit, so only the flight should look different. GameLogic creates a fresh MoveLogic for a move card and the tutorial follows this class through its states; neither the states nor their order change, so both carry on as they are. Stop keeps its code, and only its comments need to cover jumps as well as walks.

A test should pin the timeout case first: start a unit facing Up, jump it two cells right, call Stop once the facing is awaited, and check that the unit ends up facing Right. A second should do the same with a target on the map border and with an uneven jump such as two by one. For walks, a step between cells of different height should leave the unit's forward vector with a zero y, both on the way and after the final rotation, while a level walk should turn exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a unit's move as a state machine that Update advances each frame. Prepare highlights the
  * cells the card reaches. SelectCell takes a tap to choose a cell and a second tap on it to go,
- * Move or Jump carries the unit there, SelectDirection shows arrow cells, RotateToDirection turns
- * the unit, and WaitingConfirm holds until OnServerResponse marks the reply. A replayed server
+ * Move or Jump carries the unit there and leaves it facing the way it went, SelectDirection shows
+ * arrow cells, RotateToDirection turns the unit, and WaitingConfirm holds until OnServerResponse
+ * marks the reply. A replayed server
  * event starts already confirmed, takes its facing from the server unit and sends nothing. On
  * refusal the unit returns to the server unit's cell.
  */
@@ -50,6 +51,10 @@
     private Cell _fixedCell;
     private Cell _fixedDirectionCell;
     private ServerUnit.Direction _direction;
+    /// <summary>
+    /// The ends of the turn in progress: to the jump's direction in Jump, to the picked facing in
+    /// RotateToDirection.
+    /// </summary>
     private Quaternion _fromRotation;
     private Quaternion _toRotation;
     private Vector3 _jumpFrom;
@@ -185,6 +190,8 @@
                 // ends and 1 unit high at the midpoint. Example: with jumpTime 1 s, after 0.5 s
                 // the unit is halfway across and 1 unit up.
                 _unit.GetTransform().position = Vector3.Lerp(_jumpFrom, _target.position, t) + Vector3.up * Mathf.Sin(t * Mathf.PI);
+                // The turn runs along with the arc, so the unit lands facing the way it jumped.
+                _unit.GetTransform().rotation = Quaternion.Slerp(_fromRotation, _toRotation, t);
                 if (t >= 1f)
                 {
                     Arrived();
@@ -267,11 +274,12 @@
         return _state == State.SelectDirection;
     }
 
-    /// <summary>The turn's time ran out while the facing waits: the move goes out facing where it walked.</summary>
+    /// <summary>The turn's time ran out while the facing waits: the move goes out facing where it walked or jumped.</summary>
     public override void Stop()
     {
         // The unit's current facing becomes the choice; after a walk, that is the direction of the
-        // last step. The rotation then sends the move as usual.
+        // last step, and after a jump, the main direction of the jump. The rotation then sends the
+        // move as usual.
         StartRotation(Utils.GetDirection(_unit));
     }
 
@@ -355,6 +363,7 @@
         if (_card.IsJump())
         {
             _state = State.Jump;
+            PrepareTurn(GetJumpDirection());
             if (_unit.GetAnimation() != null)
             {
                 _unit.GetAnimation().Jump();
@@ -382,11 +391,14 @@
         float speed = _unit.GetAnimation() != null ? _unit.GetAnimation().moveSpeed : 4.5f;
         Transform tr = _unit.GetTransform();
         Vector3 to = _path[0].position;
-        // The facing changes only while distance is left, since a zero vector gives LookRotation
-        // no direction.
-        if (to != tr.position)
-        {
-            tr.rotation = Quaternion.LookRotation(to - tr.position);
+        // Only the level part of the step turns the unit, so it stays upright between cells of
+        // different height. The facing changes only while level distance is left, since a zero
+        // vector gives LookRotation no direction.
+        Vector3 step = to - tr.position;
+        step.y = 0f;
+        if (step != Vector3.zero)
+        {
+            tr.rotation = Quaternion.LookRotation(step);
         }
         tr.position = Vector3.MoveTowards(tr.position, to, speed * Time.deltaTime);
         // MoveTowards never overshoots, so the unit lands exactly on the cell and the step ends
@@ -426,12 +438,46 @@
     {
         GameLogic.Instance().GetCellMap().ClearHighlight();
         _direction = direction;
+        PrepareTurn(direction);
+        // The timer restarts for the turn.
+        _timer = 0f;
+        _state = State.RotateToDirection;
+    }
+
+    /// <summary>Sets the ends of a turn from the unit's current rotation to the given facing.</summary>
+    private void PrepareTurn(ServerUnit.Direction direction)
+    {
         _fromRotation = _unit.GetTransform().rotation;
         _toRotation = _fromRotation;
-        // Only the facing part of the rotation is replaced, and the timer restarts for the turn.
+        // Only the facing part of the rotation is replaced.
         Utils.SetDirection(ref _toRotation, direction);
-        _timer = 0f;
-        _state = State.RotateToDirection;
+    }
+
+    /// <summary>
+    /// The facing closest to the way from the take-off point to the target. The unit's current
+    /// facing is kept when the target's neighbours give none.
+    /// </summary>
+    private ServerUnit.Direction GetJumpDirection()
+    {
+        ServerUnit.Direction direction = Utils.GetDirection(_unit);
+        Vector3 travel = _target.position - _jumpFrom;
+        travel.y = 0f;
+        float best = 0f;
+        // The neighbour lying furthest along the jump, ahead of the target or behind it, gives the
+        // main axis. Both sides count, because at the map's edge or past a gap one is missing.
+        foreach (Cell next in _target.GetAllNeighbours())
+        {
+            float along = Vector3.Dot(travel, next.position - _target.position);
+            if (Mathf.Abs(along) <= best)
+            {
+                continue;
+            }
+            best = Mathf.Abs(along);
+            direction = along > 0f
+                ? GameUtils.GetDirection(_target.data, next.data)
+                : GameUtils.GetDirection(next.data, _target.data);
+        }
+        return direction;
     }
 
     private static Cell.Materials ArrowMaterial(ServerUnit.Direction direction)
